The client's record of collected pet forms (changeInfo) gets out of step with the server. The duplicate checks in the change-info handlers compare stored entries against a bare change ID, so they do not recognise an entry that is already stored. The client also adds its own entry when a pet is gained. A later server message for the same change ID can then hit a duplicate key, which aborts the handler before buffs are applied. Updates the server sends for a known form are never kept.

A skill upgrade for an unstored form writes back an entry with the wrong change ID. The collection should hold exactly one correct entry per change ID, whatever order the messages arrive in.

The pet change collection, PetData.myData.changeInfo, is keyed by change ID. Its values are CMD_G_PetChangeId entries. The skill upgrade reply handler shows this: it calls TryGetValue with a change ID and an out parameter of that type, and it writes back with Remove and Add under the same ID. Four handlers write to this collection.

SUB_G_PET_INFO adds an entry the client builds itself. SUB_G_PET_CHANGE_INFO_ENTER adds the list received on entering the game. SUB_G_PET_CHANGE_INFO adds a single entry that is "added or updated", in the words of its own comment. SUB_G_PET_SKILL_UPGRADE_RETURN rewrites an entry's skill.

Each writer guards the collection differently. SUB_G_PET_INFO calls Add without any check. The two change-info handlers guard with changeInfo.ContainsValue(item.iChangeID). That asks whether some stored value equals a bare integer. The stored values are whole entries, so the test does not check whether the key is already present.

In practice a second message for the same change ID reaches Add with a key that already exists. A Dictionary-style Add then throws. Take a pet gained through SUB_G_PET_INFO with change ID 12. The client opens the egg popup and then stores 12. If the server follows with SUB_G_PET_CHANGE_INFO for 12, the guard does not see the existing key and Add(12, item) throws. The buff for 99912 is never applied, and OpenPetEgg.Create is never reached. The same happens on entering the game when the list repeats an ID already stored, for example after re-entry. There the Add throws in the storing loop, before the PET_BUFF map is reset, so the buff rebuild never runs.

Even if the guard did detect the entry, SUB_G_PET_CHANGE_INFO would still keep the old entry. Its comment says the message arrives after an add or an update. An update that carries a newer skill ID would then be dropped, and later skill upgrade replies would compare against a stale iSkillID.

The skill upgrade reply has a separate problem. When TryGetValue misses, the handler only logs and carries on with pet as TryGetValue left it, which is the default value. That default almost certainly has iChangeID 0, since the type is decoded with Bytes2Struct and is probably a struct. Suppose the reply names change ID 15 with skill 420 and the collection has no 15. The skill differs from the default, so the handler shows the success toast and stores an entry under key 15 whose own iChangeID is 0. That entry is wrong from then on. The log line also prints PetData.myData.petInfo.iChangeID instead of the ID that was actually looked up, so it points at the wrong pet.

The rule I want is that the server is authoritative for change entries it sends. The client may fill a gap, but it never overrides what is already stored. That splits into two operations. The change-info handlers and the skill upgrade write-back need an add-or-replace: if the ID is stored, remove it; then add the new entry. SUB_G_PET_INFO needs add-if-missing. Its entry is a local guess built from the pet's first skill slot, so if the server's version already arrived, the guess must not replace it.

I build both on TryGetValue, Remove and Add. Those are the operations the file already uses on changeInfo, so I rely on nothing the collection has not already shown. I am not fixing the guard by swapping in another containment call, because that would still leave the update path discarding data. Two small helpers also make the key rule apply at every write instead of being repeated four slightly different ways.

For the missed lookup in the skill upgrade reply, I want an entry that is correct by construction. A lookup helper returns the stored entry if there is one. Otherwise it returns a fresh entry carrying the requested change ID and a default skill, and reports whether it was found. The handler keeps logging the miss, now with the looked-up ID. The comparison and toasts run exactly as before: a reply skill equal to the default still gives the failure toast. On success the entry goes back through add-or-replace. In the example above, the entry stored under 15 now has iChangeID 15 and iSkillID 420. The rest of the handler is untouched: the current iChangeID is still set, and the four-step resource loop still runs.

The buff rule is written out twice, almost identically. It applies when an entry has pet addition data and a positive change ID, and when an item buff exists at 99900 plus the change ID. The result is stored with zero left time under index 38 and the buff's group. The enter handler uses continue on a missing item buff, while the single handler just skips the block. Both come down to "no buff for this ID", so one helper taking a change ID covers both. It returns whether a buff was applied, which neither caller needs yet but which costs nothing.

I keep the original order of checks: GetPetAddition first, then the positive ID, then GetItemBuff. That way the lookups happen exactly as they do now. The literal 38 stays as it is. The enter handler still clears the map through (int)MASTER_DATA.PET_BUFF; the two are probably the same slot, but unifying them is not part of this work.

The enter handler keeps its shape. It stores every entry in the received list with add-or-replace, so a repeated ID, whether already stored or repeated within the list, now resolves to the last entry instead of throwing. It then resets the PET_BUFF map and applies buffs for the received list alone, as its comment describes.

One behaviour changes on purpose here: an entry the client stored earlier is now replaced by the server's entry with the same ID. Take a list containing {12, skill 300} when changeInfo already holds {12, skill 301} from the client's own SUB_G_PET_INFO entry. Today this throws on Add before any buff is set. Afterwards the stored entry is {12, 300}, and buff 99912 is applied if the script data has it.

SUB_G_PET_CHANGE_INFO becomes add-or-replace, then apply the buff, then open the egg popup. I keep the popup unconditional, because that is what the handler does today for every message it receives. Whether an update should also play the egg animation is a separate product question.

SUB_G_PET_INFO keeps setting petInfo, opening the popup and setting bFirstGet. It now only fills the gap: if change ID 12 is already stored, the stored skill is kept rather than being reset to iSkillID[0]. SUB_G_PET_CHANGE_RETURN is left alone. It only changes the current change ID, and its comment already says changeInfo is untouched.

Nothing outside the file changes. The Send methods, message registration and public names stay the same, and so do the calls the pet windows make into SendSkill, SendSkillUpgrade, SendUpgrade and SendChange. The wire structures are only read, never reshaped.

A test should pin down the duplicate sequences, not just single messages. SUB_G_PET_INFO for 12 followed by SUB_G_PET_CHANGE_INFO for 12 must leave one entry holding the server's skill, with the egg popup and buff still reached. SUB_G_PET_CHANGE_INFO for 12 followed by SUB_G_PET_INFO for 12 must keep the server's skill. An enter list that repeats an ID must store the last entry and still rebuild buffs. A skill upgrade reply for an unstored ID with a non-default skill must store an entry whose iChangeID equals its key. One with a default skill must store nothing and show the failure toast. Finally, a change ID of 0 or below must never produce a buff, which keeps the order of the helper's checks honest.

@@ -103,6 +103,89 @@
     }
 
 
+    // ---------------   change collection -----------------------
+
+    /// <summary>
+    /// Stores a change entry under its change ID. A new ID is added; a known ID has its stored
+    /// entry replaced, so what the server sends always wins over what is stored already.
+    /// Returns true when the change ID was not stored before.
+    /// </summary>
+    bool StoreChangeInfo(CMD_G_PetChangeId item)
+    {
+        CMD_G_PetChangeId stored;
+        bool isNew = !PetData.myData.changeInfo.TryGetValue(item.iChangeID, out stored);
+        if (!isNew)
+        {
+            // Remove then Add writes the entry back under the same change ID.
+            PetData.myData.changeInfo.Remove(item.iChangeID);
+        }
+        PetData.myData.changeInfo.Add(item.iChangeID, item);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Adds an entry only when nothing is stored for its change ID yet; a stored entry, and the
+    /// skill it holds, stays as it is. Used for entries the client builds itself.
+    /// Returns true when the entry was added.
+    /// </summary>
+    bool AddChangeInfoIfMissing(CMD_G_PetChangeId item)
+    {
+        CMD_G_PetChangeId stored;
+        if (PetData.myData.changeInfo.TryGetValue(item.iChangeID, out stored))
+        {
+            return false;
+        }
+        PetData.myData.changeInfo.Add(item.iChangeID, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored entry for a change ID and reports whether it was found. On a miss a new
+    /// entry that carries the requested change ID is returned, so writing it back never stores an
+    /// entry whose iChangeID differs from its key.
+    /// </summary>
+    CMD_G_PetChangeId GetChangeInfo(int changeID, out bool found)
+    {
+        CMD_G_PetChangeId item;
+        found = PetData.myData.changeInfo.TryGetValue(changeID, out item);
+        if (!found)
+        {
+            item = new CMD_G_PetChangeId();
+            item.iChangeID = changeID;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Gives the player the buff of one change ID. A buff applies only if the change ID has pet
+    /// addition data, is positive and has an item buff at 99900 + change ID, e.g. change ID 12
+    /// gives buff 99912. It is stored with zero remaining time under index 38 and the buff's group,
+    /// so a later buff that shares a group overwrites the earlier one.
+    /// Returns false when no buff applies.
+    /// </summary>
+    bool ApplyChangeBuff(int changeID)
+    {
+        G_PetAddition data = new G_PetAddition();
+        if (ScriptInfo.GetPetAddition(changeID, ref data) <= 0)
+            return false;
+
+        if (changeID <= 0)
+            return false;
+
+        // get buff
+        int buffID = 99900 + changeID;
+        G_ItemBuff itemInfo = new G_ItemBuff();
+        if (!ScriptInfo.GetItemBuff(buffID, ref itemInfo))
+            return false;
+
+        CMD_G_BuffData buff = new CMD_G_BuffData();
+        buff.leftTime = 0;
+        buff.iID = buffID;
+        buff.iGroup = itemInfo.iGroup;
+        PlayerData.MyData[38, buff.iGroup] = buff;
+        return true;
+    }
+
     // same as combat -- enter pet info
     // load passive skill & equipment & pet into panel data
     void SUB_G_PET_INFO_ENTER(CMD_Net_Mes nm)
@@ -120,7 +203,7 @@
     void SUB_G_PET_INFO(CMD_Net_Mes nm)
     {
         // Handles a newly gained pet: stores its info, plays the egg-opening popup for its change
-        // ID and sets bFirstGet.
+        // ID, sets bFirstGet and records the change ID if it is not stored yet.
         PetInfo petInfo = Converter.Bytes2Struct<PetInfo>(nm.byteData);
 
         // save it into panel data 
@@ -132,10 +215,11 @@
         // 同步添加  觉得其实应该由服务器推送，不过既然不给，就自己维护一下，不过这样属性就要改两次了
         CMD_G_PetChangeId recv = new CMD_G_PetChangeId();
         // Records the new change ID in changeInfo right away, using the pet's first skill slot as
-        // the entry's skill.
+        // the entry's skill. This is only a local guess, so an entry the server already sent for
+        // the same change ID is kept, and a later one from the server replaces this guess.
         recv.iChangeID = petInfo.iChangeID;
         recv.iSkillID = petInfo.iSkillID[0];
-        PetData.myData.changeInfo.Add(petInfo.iChangeID, recv);
+        AddChangeInfoIfMissing(recv);
 
 
 
@@ -177,12 +261,13 @@
     {
         CMD_G_PetSkillUpGradeReturn recive = Converter.Bytes2Struct<CMD_G_PetSkillUpGradeReturn>(nm.byteData);
         // change select
-        CMD_G_PetChangeId pet = new CMD_G_PetChangeId();
-        // Looks up the stored entry for the returned change ID; a miss is only logged and the
-        // handler continues with pet as TryGetValue left it.
-        if (!PetData.myData.changeInfo.TryGetValue(recive.iPetChangeID , out pet))
-        {
-            Debug.LogError("pet not found : id = " + PetData.myData.petInfo.iChangeID);
+        // Looks up the stored entry for the returned change ID; a miss is logged and the handler
+        // continues with a new entry that already carries that change ID.
+        bool found;
+        CMD_G_PetChangeId pet = GetChangeInfo(recive.iPetChangeID, out found);
+        if (!found)
+        {
+            Debug.LogError("pet not found : id = " + recive.iPetChangeID);
         }
  
         // add change pet info
@@ -200,9 +285,8 @@
 
             // update change info
             pet.iSkillID = recive.iSkillID;
-            // Remove then Add writes the modified entry back under the same change ID.
-            PetData.myData.changeInfo.Remove(recive.iPetChangeID);
-            PetData.myData.changeInfo.Add(recive.iPetChangeID, pet);
+            // Writes the modified entry back under its change ID, adding it if it was missing.
+            StoreChangeInfo(pet);
 
             // add seccessful play 
             WndPetSkillUpgrade.GetInstance().UpdateInfo(recive.iSkillID);
@@ -283,77 +367,34 @@
         // save here 
         foreach (CMD_G_PetChangeId item in changeInfoLof)
         {
-            // Entries for which changeInfo.ContainsValue reports the change ID are skipped; the
-            // rest are added keyed by change ID.
-            if (PetData.myData.changeInfo.ContainsValue(item.iChangeID))
-                continue;
-
-            PetData.myData.changeInfo.Add(item.iChangeID, item);
+            // The server's list wins: a stored entry with the same change ID is replaced, and a
+            // change ID repeated in the list keeps its last entry.
+            StoreChangeInfo(item);
         }
 
         // add pet buff 
         PlayerData.MyData[(int)MASTER_DATA.PET_BUFF] = new XMap<long, System.ValueType>();
         // The pet buff map has just been replaced with an empty one, so buffs are rebuilt from
-        // this list alone. An entry gets a buff only if it has pet addition data, a positive
-        // change ID and an item buff at 99900 + change ID, e.g. change ID 12 gives buff 99912.
+        // this list alone, following the rule in ApplyChangeBuff.
         foreach (CMD_G_PetChangeId item in changeInfoLof)
         {
-            G_PetAddition data = new G_PetAddition();
-            if (ScriptInfo.GetPetAddition(item.iChangeID, ref data) > 0)
-            {
-                if (item.iChangeID > 0)
-                {
-                    // get buff
-                    int buffID = 99900 + item.iChangeID;
-                    G_ItemBuff itemInfo = new G_ItemBuff();
-                    if (!ScriptInfo.GetItemBuff(buffID, ref itemInfo))
-                        continue;
-                    CMD_G_BuffData buff = new CMD_G_BuffData();
-                    buff.leftTime = 0;
-                    buff.iID = buffID;
-                    buff.iGroup = itemInfo.iGroup;
-                    // Stored with zero remaining time under index 38 and the buff's group, so a
-                    // later entry whose buff shares a group overwrites the earlier one.
-                    PlayerData.MyData[38, buff.iGroup] = buff;
-                }
-            }
+            ApplyChangeBuff(item.iChangeID);
         }
     }
 
     // 添加 ，或者 更新 后  收到的info
     void SUB_G_PET_CHANGE_INFO(CMD_Net_Mes nm)
     {
-        // Handles one added or updated change entry: stores it if it is new, adds its buff without
-        // clearing the others, then opens the egg popup.
+        // Handles one added or updated change entry: stores it, replacing a stored entry with the
+        // same change ID, adds its buff without clearing the others, then opens the egg popup.
         CMD_G_PetChangeId item = Converter.Bytes2Struct<CMD_G_PetChangeId>(nm.byteData);
 
         // add  全部加入对象 ， 用来查询颜色
-        if (!PetData.myData.changeInfo.ContainsValue(item.iChangeID))
-        {
-            PetData.myData.changeInfo.Add(item.iChangeID, item);
-        }
-
-        G_PetAddition data = new G_PetAddition();
-        if (ScriptInfo.GetPetAddition(item.iChangeID, ref data) > 0)
-        {
-            if (item.iChangeID > 0)
-            {
-                // get buff
-                int buffID = 99900 + item.iChangeID;
-                G_ItemBuff itemInfo = new G_ItemBuff();
-                // Same buff rule as the enter handler, but a missing buff only skips the buff; the
-                // egg popup below still opens.
-                if (ScriptInfo.GetItemBuff(buffID, ref itemInfo))
-                {
-                    CMD_G_BuffData buff = new CMD_G_BuffData();
-                    buff.leftTime = 0;
-                    buff.iID = buffID;
-                    buff.iGroup = itemInfo.iGroup;
-                    PlayerData.MyData[38, buff.iGroup] = buff;
-                }
-                
-            }
-        }
+        StoreChangeInfo(item);
+
+        // Same buff rule as the enter handler; a missing buff only skips the buff, and the egg
+        // popup below still opens.
+        ApplyChangeBuff(item.iChangeID);
 
         OpenPetEgg.Create(item.iChangeID);
     }
